When a selector cannot be expressed in XML, the Set methods for transport stream, network, component, CA component, descriptor and PID selectors can leave an empty or half-filled element in the document, and some then fail with a cast or null reference error. Component selectors without any languages, or PID component selectors without a usable transport stream, are written although they cannot be read back as the same selector. Such selectors should be refused with a ConfigReaderException, leaving no selector element behind. Valid selectors must produce the same XML, and SetTsSelector must still ignore null.

The writers here share one habit: they create the child element first and find out afterwards whether the selector can be written. SetCompSelector says so in its own comment, which admits that an unsupported type throws after an empty CompSelector has already been added. If a caller catches that exception and goes on to save the document, the saved configuration contains an element that means nothing.

SetNwSelector and SetCaCompSelector do the same thing less openly. Each creates its element and then casts to the only kind it knows, DvbNwSelType or DvbCaCompSelType. A different kind gives an InvalidCastException and a null gives a NullReferenceException, and in both cases the empty element is already in the tree. SetDescrSelector casts before it creates anything, so a wrong kind is harmless to the document there, but a null passes the cast and only fails once tagSel.DescrTag is read, which is after the DescrSelector element exists.

SetTsSelector and SetPidSelector have a quieter version of the problem. Both test for LogSelType and DvbSelType independently and have no branch for a selector that is neither. SetTsSelector then adds an element without identification and returns normally. SetPidSelector goes on to write PID attributes that do not say which transport stream they belong to. Nobody learns about it until the configuration is read again, far away from the code that built the bad selector.

The language kinds of the component selector are the case I find most worrying. SetLanguages accepts a null array and writes no children, and an empty array behaves the same. A LangCompSelType without codes therefore becomes a CompSelector with only its single-group flag, and GetCompSelector ends in a throw for XML it does not recognise. For the kinds that combine languages with a stream type, the stream type is probably already on the element, so it would most likely be read back as a plain stream type selector. That is worse than a failure, because it selects more components than intended.

A PidCompSelType has a similar dependency, since its PID is only meaningful within a transport stream. Its TsSel can be missing or be of a kind that is neither logical nor DVB. I want that checked together with the rest of the component selector, not in the nested transport stream writer, because by the time the nested writer runs the outer CompSelector is already in place.

So the rule I settle on is that a writer decides whether it can write the selector before it touches the document. The simple writers need one type test at the top. For the component selector I put the decision in CheckCompSelector, which covers the nested transport stream, the six kinds with languages and the five remaining supported kinds, and refuses everything else. SetCompSelector calls it first and only then creates its element.

One alternative is to create the element as today and remove it in a catch block. That cleans up after exceptions but does nothing for the silent cases, where nothing throws at all, so the checks would be needed anyway. Another is to build the element in a document fragment and attach it at the end. That is neat, but it relies on how ConfigUtils.CreateXmlChildElem treats the parent it receives, which I would have to check first, and again it does not detect missing languages. Checking first leaves the creation calls exactly as they are.

The cost is that the supported component kinds are now named in two places, the check and the writing chain. I keep the final throw in the chain for that reason: if somebody adds a kind to the check and forgets the branch, the writer still fails loudly. That mistake would bring back the leftover element for the new kind, so a comment at the throw states when it can be reached. Turning the chain into deferred delegates would avoid the second list, but it would make a plain sequence of attribute writes harder to follow.

All refusals use ConfigReaderException, which SetCompSelector already throws for unknown kinds. InvalidSelector builds the message in the existing form, so an unknown component kind still gives "SetCompSelector() Invalid selector " followed by the type name. It also copes with null, where asking for the type name would itself fail. Missing languages and an unusable transport stream get their own texts, because there the selector kind is fine and its content is the problem.

Take SetCompSelector with a LangCompSelType whose LanguageCodes has length 0. Under the present lines it returns normally and the parent has gained a CompSelector without a single Language child. Under the new lines CheckLanguages sees the length 0 and throws "SetCompSelector() No languages in selector LangCompSelType", and the parent has gained nothing. With one code in the array the check passes, and the element and its one Language child are written as before.

Take SetNwSelector with null as the second example. Today the parent gains an empty NwSelector and the call dies on NwId with a NullReferenceException. With the check, null is not a DvbNwSelType, so the call throws "SetNwSelector() Invalid selector null" before CreateXmlChildElem is reached. A real DvbNwSelType passes the test and reaches the same two statements as today.

Null needs care in SetTsSelector, which deliberately returns without writing when the parent or the selector is null. Callers may rely on that for optional selectors, so the new test comes after that return and only affects a selector that exists but is neither logical nor DVB. A null TsSel inside a PidCompSelType is different: the transport stream is not optional there, so HasTsIdent treats null as unidentified and the component selector is refused.

The guarantee covers the selector's own element and no more. The table assembly code creates a FromSdtActual element as the parent argument of SetTsSelector, and descriptor selectors are written in a loop into an enclosing subset element. Those outer elements, and any selectors written earlier in such a loop, remain when a later selector is refused. Undoing them belongs to the callers, and the documentation comments here only promise that no selector element is added.

Tests should call each writer with a refused selector and assert both the ConfigReaderException and that the parent has no children afterwards. The cases I want are null for the network, component, CA component, descriptor and PID writers, null and empty language arrays for a plain and a stream type language kind, and a PidCompSelType with a null TsSel. Small test subclasses can supply the unknown kinds, if the base types allow deriving from them. Beside these, one valid selector of every kind should be written and its XML compared with what is produced today, and SetTsSelector with null should still return quietly.

@@ -2,7 +2,8 @@
  * Reads and writes single selectors as XML elements, choosing each concrete selector type from the
  * attributes or child elements that are present. Each Get method checks for particular attributes
  * in a fixed order and builds the first kind that fits. Each Set method does the reverse: it
- * creates one child element and writes the attributes of the selector's runtime type. Transport
+ * creates one child element and writes the attributes of the selector's runtime type. A selector
+ * that has no readable XML form is refused before that element is created. Transport
  * stream and service selectors take the element name as a parameter, so callers can reuse them
  * under other names. GetSvcSelectors collects every SvcSelector child.
  */
@@ -40,6 +41,11 @@
         {
             if (parentNode == null || tsSel == null)
                 return;
+
+            // A selector that is neither logical nor DVB would leave an element without any
+            // identification, so it is refused before the element is created.
+            if (!HasTsIdent(tsSel))
+                throw InvalidSelector("SetTsSelector", tsSel);
 
             XmlElement elem = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, nodeName, "");
             // The two type tests are independent, not else-if, so a selector that is both logical
@@ -125,10 +131,15 @@
             return new DvbNwSelType(CXmlAttributes.GetNwIdAttr(gNode));
         }
 
+        /// <summary>
+        /// Write a network selector. DvbNwSelType is the only kind with an XML form: any other kind,
+        /// or a null selector, throws a ConfigReaderException and adds no element.
+        /// </summary>
         public static void SetNwSelector(XmlDocument xmlDoc, XmlNode parentNode, NwSelType nwSel)
         {
-            // Unlike the other writers, this one has no null check of its own, and the cast
-            // assumes the only network selector kind is DvbNwSelType.
+            if (!(nwSel is DvbNwSelType))
+                throw InvalidSelector("SetNwSelector", nwSel);
+
             XmlElement elem = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, "NwSelector", "");
             CXmlAttributes.SetNwIdAttr(elem, ((DvbNwSelType)nwSel).NwId);
         }
@@ -199,11 +210,16 @@
             throw new ConfigReaderException("GetCompSelector() Invalid selector XML: " + gNode.OuterXml);
         }
 
+        /// <summary>
+        /// Write a component selector. One that GetCompSelector could not read back as the same
+        /// selector throws a ConfigReaderException and adds no element.
+        /// </summary>
         public static void SetCompSelector(XmlDocument xmlDoc, XmlNode parentNode, CompSelType compSel)
         {
-            // The element is created, and the single-group flag written, before the type is
-            // checked, so an unsupported type throws after an empty CompSelector has already been
-            // added.
+            // The whole selector is checked before the element is created, including the nested
+            // transport stream selector and the languages.
+            CheckCompSelector(compSel);
+
             XmlElement elem = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, "CompSelector", "");
             CXmlAttributes.SetSingleGroupFlagAttr(elem, compSel.SingleGroup);
             // The branches form an else-if chain, so only the first matching type test decides
@@ -254,7 +270,60 @@
                 SetLanguages(xmlDoc, elem, "TxtLanguage", ((StrTypeTxtLangCompSelType)compSel).LanguageCodes);
             }
             else
-                throw new ConfigReaderException("SetCompSelector() Invalid selector " + compSel.GetType().Name);
+                // Only reached if CheckCompSelector accepts a kind that has no branch here.
+                throw InvalidSelector("SetCompSelector", compSel);
+        }
+
+        /// <summary>
+        /// Refuse a component selector that is of an unsupported kind or lacks a part that its XML
+        /// form needs. Every kind accepted here must have a branch in SetCompSelector.
+        /// </summary>
+        private static void CheckCompSelector(CompSelType compSel)
+        {
+            if (compSel is PidCompSelType)
+            {
+                // A PID only has a meaning within a transport stream, so a null TsSel is refused too.
+                if (!HasTsIdent(((PidCompSelType)compSel).TsSel))
+                    throw new ConfigReaderException("SetCompSelector() Invalid TsSelector in selector " +
+                                                    compSel.GetType().Name);
+            }
+            else if (compSel is LangCompSelType)
+                CheckLanguages(compSel, ((LangCompSelType)compSel).LanguageCodes);
+            else if (compSel is SubtLangCompSelType)
+                CheckLanguages(compSel, ((SubtLangCompSelType)compSel).LanguageCodes);
+            else if (compSel is TxtLangCompSelType)
+                CheckLanguages(compSel, ((TxtLangCompSelType)compSel).LanguageCodes);
+            else if (compSel is StrTypeLangCompSelType)
+                CheckLanguages(compSel, ((StrTypeLangCompSelType)compSel).LanguageCodes);
+            else if (compSel is StrTypeSubtLangCompSelType)
+                CheckLanguages(compSel, ((StrTypeSubtLangCompSelType)compSel).LanguageCodes);
+            else if (compSel is StrTypeTxtLangCompSelType)
+                CheckLanguages(compSel, ((StrTypeTxtLangCompSelType)compSel).LanguageCodes);
+            else if (!(compSel is TagCompSelType || compSel is DbcIdCompSelType || compSel is StrTypeCompSelType ||
+                       compSel is StrTypeTagCompSelType || compSel is StrTypeDbcIdCompSelType))
+                throw InvalidSelector("SetCompSelector", compSel);
+        }
+
+        //Refuse a language selector without languages
+        private static void CheckLanguages(CompSelType compSel, LanguageCodeType[] langCodes)
+        {
+            // Without language children the element would be unreadable or, if it has a stream
+            // type, would read back as a plain stream type selector that selects more components.
+            if (langCodes == null || langCodes.Length == 0)
+                throw new ConfigReaderException("SetCompSelector() No languages in selector " + compSel.GetType().Name);
+        }
+
+        //Tell whether a selector identifies its transport stream, logically or by DVB ids
+        private static bool HasTsIdent(object sel)
+        {
+            return sel is LogSelType || sel is DvbSelType;
+        }
+
+        //Build the exception for a selector that a Set method has no XML form for
+        private static ConfigReaderException InvalidSelector(string method, object sel)
+        {
+            return new ConfigReaderException(method + "() Invalid selector " +
+                                             (sel == null ? "null" : sel.GetType().Name));
         }
 
         //Write the languages of a component selector
@@ -275,16 +344,30 @@
             return new DvbCaCompSelType(CXmlAttributes.GetCasIdAttr(gNode));
         }
 
+        /// <summary>
+        /// Write a CA-component selector. DvbCaCompSelType is the only kind with an XML form: any
+        /// other kind, or a null selector, throws a ConfigReaderException and adds no element.
+        /// </summary>
         public static void SetCaCompSelector(XmlDocument xmlDoc, XmlNode parentNode, CaCompSelType caCompSel)
         {
+            if (!(caCompSel is DvbCaCompSelType))
+                throw InvalidSelector("SetCaCompSelector", caCompSel);
+
             XmlElement elem = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, "CaCompSelector", "");
             CXmlAttributes.SetCasIdAttr(elem, ((DvbCaCompSelType)caCompSel).CasId);
         }
 
+        /// <summary>
+        /// Write a descriptor selector. TagDescrSelType is the only kind with an XML form: any other
+        /// kind, or a null selector, throws a ConfigReaderException and adds no element.
+        /// </summary>
         public static void SetDescrSelector(XmlDocument xmlDoc, XmlNode parentNode, DescrSelType descrSel)
         {
-            // The cast assumes every descriptor selector is a TagDescrSelType. Tag, scope and
-            // private data specifier are all written as attributes of one DescrSelector element.
+            if (!(descrSel is TagDescrSelType))
+                throw InvalidSelector("SetDescrSelector", descrSel);
+
+            // Tag, scope and private data specifier are all written as attributes of one
+            // DescrSelector element.
             TagDescrSelType tagSel = (TagDescrSelType)descrSel;
             XmlElement elem = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, "DescrSelector", "");
             CXmlAttributes.SetDescrTagAttr(elem, tagSel.DescrTag);
@@ -319,8 +402,16 @@
                                           CXmlAttributes.GetMinPidAttr(gNode), CXmlAttributes.GetMaxPidAttr(gNode));
         }
 
+        /// <summary>
+        /// Write a PID selector. One that is neither logical nor DVB-identified, or a null selector,
+        /// throws a ConfigReaderException and adds no element.
+        /// </summary>
         public static void SetPidSelector(XmlDocument xmlDoc, XmlNode parentNode, PidSelType pidSel)
         {
+            // PIDs without their transport stream could not be assigned to anything when read back.
+            if (!HasTsIdent(pidSel))
+                throw InvalidSelector("SetPidSelector", pidSel);
+
             XmlElement elem = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, "PidSelector", "");
             if (pidSel is LogSelType)
                 CXmlAttributes.SetLogTsIdAttr(elem, ((LogSelType)pidSel).LogTsId);
